Several of the 3D material and light tests can pass when the designer does the wrong thing. The wall tile and waistline tests call whichever wall received the drop the far wall. The light tests take the last light in the room as the one just added, never check that deleting one light leaves the others, and quit with only one added light. The cancel test never shows there was a change to take back. Make these tests fail when the wrong wall or light is affected, and cover two panel lights where only one is edited.

These tests share one flaw in their logic: they find the thing under test by the effect they are supposed to verify. A check of that shape proves that something happened somewhere, not that it happened to the right wall or the right light. I want each test to fix its target, or the state around it, before the action, and then compare afterwards.

The wall tile test is the clearest case. It drops product 1005 at (0, 1.4, 2.45) and then sets `far` to the first wall whose `WallmeshBTextureID` is "1005". The variable is called `far` and the comment says z = 2.5 m, but nothing compares the wall with that position. The waistline test does the same with `Single(w => w.YaoXianList.Count > 0)`.

Suppose the drop resolves to the left wall instead. Under the present lines `far` becomes the left wall, its `WallMesh_B` gets a picture, its `WallMesh_A` has none, exactly one wall carries a texture ID, and the test passes. With the new lines the far wall's GUID is taken before the drop from where its face stands, so the left wall's GUID does not match and the test stops at that comparison.

To find the far wall I take the `WallMesh_B` face with the greatest z at its bounds' centre and require that value to lie between 2.2 and 2.8. In a 5 m room around the origin a side wall is centred near z = 0 and the near wall is near -2.5, so the range leaves room for wall thickness without admitting another wall. I return the GUID and not the wall object, because the test looks the wall up in the plan again after the drop, and a GUID comparison holds even if the plan's objects are replaced in between.

The tile test also claims that only one side of one wall is covered, yet it looks at rendered pictures on the two faces of a single wall. For the other walls it reads only the texture IDs in the plan. A renderer painted by mistake while the plan stays correct would go unnoticed. I therefore require every wall face shown to be bare before the drop, and exactly one to carry a picture after it, on the far wall's `WallMesh_B`. The bare start also makes the wait for that picture meaningful, since a face that already had one would satisfy it at once.

This relies on a fresh room having no wall pictures. The present null check on `WallMesh_A` and the waistline test's own comment about a room side with no material both point that way, so it is probably safe, though it has to be confirmed by running the suite. The faces are collected by the "Wall" tag, exactly as the present lookup does, so walls that are switched off are probably outside the check. I accept that, because the plan-level check on all walls stays in place.

The light tests have the same habit in another form. The panel light test calls `fnAddLight` and reads `room.addLightList.Last()`. The room already has its default lights at that point, so if the call added nothing, `Last()` would return a default light and the failure, if any, would depend on how that light differs in type, height or position. Recording the GUIDs beforehand and requiring exactly one new one states the intent directly. I also require the other GUIDs to be unchanged and in their order, so a drop that replaces an existing light fails too.

In the test that drags a light from the render lists, the count goes up by one and `Last()` is used again. The larger gap is at the end: after the delete button it checks that `light` is no longer in the list and that its marker is gone. If delete cleared every light in the room, both checks would still hold. Comparing the list with the GUIDs recorded before the drag catches that. With two lights present before the drag, a clearing delete leaves an empty list, which passes today and fails against the two recorded GUIDs.

The quit test speaks of the lights added since the setting opened, but it adds one. A quit that removes only the last added light satisfies it: one light goes and the list equals `before`. With two lights dropped, the same faulty quit leaves one extra GUID and the comparison fails. I also require `before` not to be empty, so that keeping the earlier lights is a real claim, and I look up both markers before quitting, because the later check that no markers remain says little if none were made.

The existing popup test edits the light that was added last, so it cannot separate "the light double clicked" from "the light added most recently". That deserves its own case. I drop two panel lights at (1, 1) and (-1, 1), open the popup of the first, and set 1500 by 600, 2500 and 30. The first must take those values, while the second must keep its size, its 2790 height, its brightness of 80 and its marker at 2.79 m.

I choose those two points because the popup for a panel light shows 1000 by 1000 by default, so at two metres apart the two do not overlap. Clicking the one at (1, 1) also repeats a position that the present popup test already double clicks in the same view, which keeps the new case from depending on untried camera geometry.

The cancel test asserts that `miniModelChangeMat` is empty and the table top bare after answering no. It never shows that the change had been recorded on the table. If picking a material stopped recording the change, the emptiness check would hold for the wrong reason. One check just before the cancel, that the single recorded change is material 803, makes the later emptiness a true reversal. Its number matches the marble that the shared step picks.

I considered repeating these checks inline in each test, but the light drop with its long JSON call already appears in two tests and would now appear in more. A few small helpers beside the existing scene helpers keep the tests readable and make the rule about identifying the new light the same everywhere. The marker lookup also asserts that the marker exists, so a missing one fails there and not as a null dereference on the next line.

None of the existing checks is loosened: the count, position, texture and marker checks remain or become stricter. What I cannot settle from the tests alone is whether the designer already satisfies every tightened claim, such as a popup confirm leaving a second panel light untouched. I expect it does, and if one fails, that is a fault the old form of the tests would have hidden.

@@ -109,6 +109,52 @@
         tiles.GetChild(0).GetComponent<ChangeMatItem>().ClickBtn.onClick.Invoke();
         RunUntil(() => top.materials[0].mainTexture != null);
         return panel;
+    }
+
+    // The two faces ("WallMesh_A" and "WallMesh_B") of every wall shown in 3D.
+    static List<Renderer> WallFaces()
+    {
+        return GameObject.FindGameObjectsWithTag("Wall").Where(g => g.name == "WallMesh_A" || g.name == "WallMesh_B")
+            .Select(g => g.GetComponent<Renderer>()).ToList();
+    }
+
+    static Renderer WallFace(string wallGuid, string side)
+    {
+        return WallFaces().First(r => r.name == side && r.transform.parent.name == wallGuid);
+    }
+
+    // The wall at the far side of the room (z = 2.5 m), found by where it stands and not by what was dropped on it.
+    static string FarWallGuid()
+    {
+        Renderer face = WallFaces().Where(r => r.name == "WallMesh_B").OrderByDescending(r => r.bounds.center.z).First();
+        Assert.InRange(face.bounds.center.z, 2.2f, 2.8f);
+        return face.transform.parent.name;
+    }
+
+    List<string> LightGuids() { return room.addLightList.Select(l => l.GUID).ToList(); }
+
+    // The one light the room has beyond those it had before, which are all kept.
+    LightDto AddedLight(List<string> before)
+    {
+        LightDto light = Assert.Single(room.addLightList, l => !before.Contains(l.GUID));
+        Assert.Equal(before, room.addLightList.Where(l => l != light).Select(l => l.GUID));
+        return light;
+    }
+
+    // A light dropped by the host over a point of the room.
+    LightDto DropLight(string type, int brightness, Vector3 world)
+    {
+        List<string> before = LightGuids();
+        Vector2 drop = Screen(world);
+        CUserInterface.userInterface.fnAddLight(LitJson.JsonMapper.ToJson(new AddLightDto { LightType = type, intensityType = "1", brightness = brightness, color = "255_255_255", pos = drop.x + "_" + drop.y }));
+        return AddedLight(before);
+    }
+
+    static Transform LightMarker(LightDto light)
+    {
+        Transform marker = GlobalObject.lightsParent.transform.Find(light.GUID);
+        Assert.NotNull(marker);
+        return marker;
     }
 
     // The oak floor (a material product) dropped on the room's floor.
@@ -212,12 +258,10 @@
         CUserInterface.userInterface.fnOpenOrCloseAddLight("Open");
         Assert.NotEmpty(room.addLightList);
         Assert.True(room.addLightList.All(l => GlobalObject.lightsParent.transform.Find(l.GUID) != null));
-        Vector2 drop = Screen(new Vector3(1, 0, 1));
-        CUserInterface.userInterface.fnAddLight(LitJson.JsonMapper.ToJson(new AddLightDto { LightType = "201", intensityType = "1", brightness = 80, color = "255_255_255", pos = drop.x + "_" + drop.y }));
-        LightDto light = room.addLightList.Last();
+        LightDto light = DropLight("201", 80, new Vector3(1, 0, 1));
         Assert.Equal("201", light.lightType);
         Assert.Equal(2790, light.marginFloor);
-        Transform marker = GlobalObject.lightsParent.transform.Find(light.GUID);
+        Transform marker = LightMarker(light);
         Assert.Equal(1, marker.position.x, 1);
         Assert.Equal(1, marker.position.z, 1);
         Assert.Equal(2.79, marker.position.y, 2);
@@ -289,16 +333,16 @@
 
         // The panel light dragged from its list and dropped over the floor at (1, 1) m: a light of its type with its
         // marker there.
-        int before = room.addLightList.Count;
+        List<string> before = LightGuids();
         Vector2 drop = Screen(new Vector3(1, 0, 1));
         DragLight item = panel.MianguangLightTrans.GetChild(0).GetComponent<DragLight>();
         item.OnBeginDrag(At(100, 500));
         item.OnDrag(At(drop.x, drop.y));
         item.OnEndDrag(At(drop.x, drop.y));
-        Assert.Equal(before + 1, room.addLightList.Count);
-        LightDto light = room.addLightList.Last();
+        Assert.Equal(before.Count + 1, room.addLightList.Count);
+        LightDto light = AddedLight(before);
         Assert.Equal("201", light.lightType);
-        Transform marker = GlobalObject.lightsParent.transform.Find(light.GUID);
+        Transform marker = LightMarker(light);
         Assert.Equal(1, marker.position.x, 1);
         Assert.Equal(1, marker.position.z, 1);
 
@@ -315,6 +359,7 @@
         panel.LightDeleteBtn.onClick.Invoke();
         Player.RunFrame();
         Assert.DoesNotContain(light, room.addLightList);
+        Assert.Equal(before, LightGuids()); // and no other light with it
         Assert.Null(GlobalObject.lightsParent.transform.Find(light.GUID));
         NoScriptException();
     }
@@ -349,6 +394,9 @@
         int placed = CHous3D_UndoAndRedo.Instance.threeDUndoRedoList.Count;
         ChangeMatPanel panel = MarbleOnTheTableTop(top);
 
+        // The marble is noted on the table by now: there is a change to take back.
+        Assert.Equal(803, Assert.Single(ShareMethods.GetProductDataByGUID(table.gUID).miniModelChangeMat).matLibraryID);
+
         // Cancel asks whether to keep the changes: no.
         panel.CancelBtn.onClick.Invoke();
         Assert.True(GlobalAlterPanel.Instance.gameObject.activeSelf);
@@ -365,16 +413,22 @@
     [Fact]
     public void J24_AWallTileDroppedOnAWallCoversOnlyTheRoomSideOfThatWall()
     {
-        // The marble wall tile dropped on the far wall (z = 2.5 m), whose room side faces the view.
+        // The marble wall tile dropped on the far wall (z = 2.5 m), whose room side faces the view; all walls are bare.
+        string farGuid = FarWallGuid();
+        Assert.All(WallFaces(), r => Assert.Null(r.material.mainTexture));
         DragTile(1005, Screen(new Vector3(0, 1.4f, 2.45f)));
         RoomWallDto far = null;
         RunUntil(() => (far = ShareMethods.currentProgramData.WallList.Find(w => w.WallmeshBTextureID == "1005")) != null);
-        Func<string, Renderer> face = side => GameObject.FindGameObjectsWithTag("Wall").First(g => g.name == side && g.transform.parent.name == far.gUID).GetComponent<Renderer>();
-        RunUntil(() => face("WallMesh_B").material.mainTexture != null);
+        Assert.Equal(farGuid, far.gUID); // the wall dropped on, no other
+        RunUntil(() => WallFace(farGuid, "WallMesh_B").material.mainTexture != null);
 
         Assert.Equal("1005", far.WallMeshBTex.ProductID);
         Assert.True(string.IsNullOrEmpty(far.WallmeshATextureID));
-        Assert.Null(face("WallMesh_A").material.mainTexture);
+        Assert.Null(WallFace(farGuid, "WallMesh_A").material.mainTexture);
+        // Of all the faces shown, that one alone has a picture.
+        Renderer painted = Assert.Single(WallFaces(), r => r.material.mainTexture != null);
+        Assert.Equal("WallMesh_B", painted.name);
+        Assert.Equal(farGuid, painted.transform.parent.name);
         Assert.Single(ShareMethods.currentProgramData.WallList, w => !string.IsNullOrEmpty(w.WallmeshATextureID + w.WallmeshBTextureID));
         Assert.True(UIBaseManger.GetWindow<TopOpratePanel>()._3DCanUnDo);
         NoScriptException();
@@ -394,9 +448,11 @@
         Assert.True(PCDatabase.pcDatabase.insertProductByServiceResponseDatas(new List<ServiceResponseProductData> { waistline }, false));
 
         // Dropped on the far wall (z = 2.5 m), whose room side has no material.
+        string farGuid = FarWallGuid();
         DragTile(9002, Screen(new Vector3(0, 1.4f, 2.45f)));
         Player.RunFrames(5);
         RoomWallDto far = ShareMethods.currentProgramData.WallList.Single(w => w.YaoXianList.Count > 0);
+        Assert.Equal(farGuid, far.gUID); // the wall dropped on, no other
         YaoXianDto trim = far.YaoXianList.Single();
         Assert.Equal("b", trim.WallMeshName);
         Assert.NotNull(ShareMethods.GetSubGameObjectBySubName(GlobalObject.yaoXianParent, trim.GUID));
@@ -429,13 +485,43 @@
     }
 
     [Fact]
+    public void J26_OfTwoPanelLightsOnlyTheOneWhosePopupIsConfirmedChanges()
+    {
+        CUserInterface.userInterface.fnOpenOrCloseAddLight("Open");
+        LightDto light = DropLight("201", 80, new Vector3(1, 0, 1));
+        LightDto other = DropLight("201", 80, new Vector3(-1, 0, 1));
+        string otherSize = other.size;
+
+        // The popup of the first one, not of the light added last; new values set and confirmed.
+        Click(Screen(LightMarker(light).GetChild(0).position), 2);
+        ClickMianGuangPanel popup = UIBaseManger.GetWindow<ClickMianGuangPanel>();
+        Assert.True(popup.gameObject.activeSelf);
+        popup.lengthInput.text = "1500";
+        popup.widthInput.text = "600";
+        popup.disInput.text = "2500";
+        popup.lightSlider.value = 30;
+        popup.sureBtn.onClick.Invoke();
+
+        Assert.Equal("1500_600", light.size);
+        Assert.Equal(2500, light.marginFloor);
+        Assert.Equal(30, light.brightness);
+        Assert.Equal(otherSize, other.size);
+        Assert.Equal(2790, other.marginFloor);
+        Assert.Equal(80, other.brightness);
+        Assert.Equal(2.79, LightMarker(other).position.y, 2);
+        NoScriptException();
+    }
+
+    [Fact]
     public void J26_QuittingTheLightSettingDropsTheLightsAddedSinceItOpened()
     {
         CUserInterface.userInterface.fnOpenOrCloseAddLight("Open");
-        List<string> before = room.addLightList.Select(l => l.GUID).ToList();
-        Vector2 drop = Screen(new Vector3(1, 0, 1));
-        CUserInterface.userInterface.fnAddLight(LitJson.JsonMapper.ToJson(new AddLightDto { LightType = "203", intensityType = "1", brightness = 50, color = "255_255_255", pos = drop.x + "_" + drop.y }));
-        Assert.Equal(before.Count + 1, room.addLightList.Count);
+        List<string> before = LightGuids();
+        Assert.NotEmpty(before); // the default lights, which quitting keeps
+        // Two lights added, each with its marker: both have to go, not the last one only.
+        LightMarker(DropLight("203", 50, new Vector3(1, 0, 1)));
+        LightMarker(DropLight("201", 80, new Vector3(-1, 0, 1)));
+        Assert.Equal(before.Count + 2, room.addLightList.Count);
 
         CUserInterface.userInterface.fnQuitAddLight();
         Player.RunFrame();
